Snoozing a task reminder does not work once the chosen interval reaches the task's start. The reminder is then pinned to the start time. For a task that has already begun, that means it pops up again at once. The reminder should come back after the interval the user picked.

When the user snoozes, `UpdateItem` turns the interval from `m_cmbPopupReminder` into a new `TimeBeforeStart`. That value is the minutes between the task start and now plus the interval. The calculation only runs when the start lies after now plus the interval. In every other case `TimeBeforeStart` is clamped to 0, which puts the reminder exactly at the start. For a task starting in 3 minutes, a 10-minute snooze brings the popup back after 3 minutes. For a task that started 5 minutes ago, the due time is already past, so the popup probably reappears immediately. Snoozing is then useless, and for started tasks that is the common case.

The fix is to compute the offset in every case and let it go negative. A negative value means a reminder after the start. I round with `Math.Floor` rather than the int cast. For positive values the result is the same, and the reminder never fires before the chosen time. For negative values the cast would truncate toward zero: -4.5 would become -4, firing about 30 seconds early, while `Math.Floor` gives -5. I also read `DateTime.Now` once and drop the comparison that read it a second time. I rejected the other obvious option, dismissing the reminder when the start has passed. That silently turns a snooze into a dismiss.

Examples: a start 60 minutes away with a 10-minute interval gives 50, the same as today. A start 5 minutes in the past with a 10-minute interval gives 0 today and -15 after the fix. A start 3 minutes ahead with a 10-minute interval gives 0 today and -7 after the fix.

Still to check: the reminder scheduler probably compares start minus `TimeBeforeStart` with the current time, so a negative int should work without any change to the stored field. That needs confirming on the server side. The explanatory comment in `UpdateItem` describes the old clamping and needs updating. A test should snooze a task whose start has passed and check that `TimeBeforeStart` comes out negative and equal to the rounded-down minutes.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup reminder for one task by specializing the generic frmReminder. The overrides fill
  * the subject label from the task. They also read the task fresh from the server, then either mark
- * its popup reminder as notified or move it using the interval chosen in m_cmbPopupReminder.
+ * its popup reminder as notified or move it to the interval chosen in m_cmbPopupReminder, even when
+ * that lands after the task's start.
  */
 using System;
 using PELDEBEX.Client.Access.Proxy;
@@ -54,15 +55,13 @@
             {
                 TimeSpan ts = frmReminder<ServerCluster.Task.Task>.StringToTimeSpan(m_cmbPopupReminder.Text);
                 // TimeBeforeStart becomes the minutes between now plus the chosen interval and the
-                // start, truncated by the int cast. For example, a start 60 minutes away with a
-                // 10-minute interval gives 50. A result at or past the start gives 0.
-                if (task.Task.StartDate.ToLocalTime() > DateTime.Now + ts)
-                {
-                    TimeSpan t = task.Task.StartDate.ToLocalTime() - (DateTime.Now + ts);
-                    task.PopupReminder.TimeBeforeStart = (int)t.TotalMinutes;
-                }
-                else
-                    task.PopupReminder.TimeBeforeStart = 0;
+                // start, rounded down. For example, a start 60 minutes away with a 10-minute
+                // interval gives 50. When the chosen time lies past the start the value is
+                // negative, so a task that has started or starts within the interval is reminded
+                // at the chosen time rather than at its start, which may already be over.
+                DateTime remindAt = DateTime.Now + ts;
+                TimeSpan t = task.Task.StartDate.ToLocalTime() - remindAt;
+                task.PopupReminder.TimeBeforeStart = (int)Math.Floor(t.TotalMinutes);
                 // Saving the whole task stores the changed reminder.
                 ServerProvider.Server.TaskDB.Update(task, Global.Global.LoginUserId);
             }
